A relative move keeps tilt and zoom inside the controller's limits, but it sends pan exactly as computed, so a step across the end of the pan range asks for a position the controller does not list as valid. Callers should be able to opt in to having pan kept in range, continuing round on heads that turn fully and stopping at the limit on others. Existing calls must behave as they do today.

RelativeMove reads the current position, adds each delta and sends the sums. Its own summary says tilt and zoom are clamped while pan goes out as computed, and the pan branch confirms it: x is simply PositionX plus deltaX, with no look at the pan limits. With a pan range of 0 to 36000, a PositionX of 35000 and a deltaX of 2000, x is 37000. What happens then depends on the controller, which may refuse the value, clamp it or turn on past zero. A caller who wants a predictable step has to read the limits and do the arithmetic first.

Clamping pan the way tilt is clamped is the obvious move, but it is wrong for a head that turns all the way round: the step above would stop at 36000 instead of continuing to 1000. Wrapping everywhere is just as wrong for a head with end stops, because a small step past one stop would become a long swing towards the other. So the width of the pan range has to decide. Pan appears to be in hundredths of a degree, which makes 36000 one turn. I treat a span of at least 35999 as a full circle, so that a controller listing 0 to 35999 counts as well as one listing 0 to 36000.

I make this an optional last parameter that defaults to off. Some controllers probably accept values past the limit and handle them well, and changing what they receive without being asked would be a risk. The NTCIP device code calls this method with six positional arguments and a null deltaX; that call still compiles and never enters the pan branch. With the option off, x remains the plain sum.

With the option on, a sum already within the limits is left alone, so a pan resting exactly on the maximum is not rewritten to the minimum. Going backwards needs care because the C# remainder keeps the sign of its left operand: from 500 with a deltaX of -1500 the sum is -1000, and adding a turn before taking the remainder again gives 35000. On a head limited to -17000 to 17000, a position of 16000 plus 3000 gives 19000 today and 17000 with the option. If the maximum is not above the minimum, as when both come back as zero, there is no usable span, so I read it as one full turn from the minimum rather than pinning every move to a single point.

The summary has to change too, since it states flatly that pan is not limited. Tests should pin the x value sent for a wrap in each direction, a clamp at each stop, an in-range sum, a range ending at 35999 and equal limits. One more should confirm that 37000 still goes out when the option is omitted.

@@ -657,11 +657,13 @@
 
         /// <summary>
         /// Adds each delta to the position read by the GET. Tilt and zoom are clamped to the
-        /// controller limits, but pan is not, so a pan outside the limits is sent as computed.
-        /// Example: PositionY 8000, deltaY 2000 and Tilt.Max 9000 send y 9000. Speeds are scaled as
-        /// in AbsoluteMove.
-        /// </summary>
-        public void RelativeMove(int? deltaX, int? deltaY, int? deltaZ, int? speedX = null, int? speedY = null, float speedAdj = 100)
+        /// controller limits. Pan is sent as computed, even outside the limits, unless limitPan is
+        /// set: then a head that pans a full turn wraps around, and any other head stops at its
+        /// limit. Example: PositionY 8000, deltaY 2000 and Tilt.Max 9000 send y 9000. With limitPan
+        /// and Pan 0..36000, PositionX 35000 and deltaX 2000 send x 1000. Speeds are scaled as in
+        /// AbsoluteMove.
+        /// </summary>
+        public void RelativeMove(int? deltaX, int? deltaY, int? deltaZ, int? speedX = null, int? speedY = null, float speedAdj = 100, bool limitPan = false)
         {
             var response = Client.Execute<PtzControllerData>(CreateRequest(Method.GET));
             ValidateResponse(response);
@@ -670,7 +672,28 @@
 
             if (deltaX != null)
             {
-                attrs.Add("x", (response.Data.PositionX + deltaX));
+                var pan = response.Data.PositionX + deltaX;
+                if (limitPan)
+                {
+                    var panMin = response.Data.Limits.Pan.Min;
+                    // A maximum that is not above the minimum gives no usable span, so it is read
+                    // as one full turn.
+                    var panMax = response.Data.Limits.Pan.Max > panMin ? response.Data.Limits.Pan.Max : panMin + 36000;
+                    if (pan < panMin || pan > panMax)
+                    {
+                        // A full turn may be listed as 0..35999 or 0..36000. The second remainder
+                        // keeps the result positive when the move goes below the minimum.
+                        if (panMax - panMin >= 35999)
+                        {
+                            pan = ((pan - panMin) % 36000 + 36000) % 36000 + panMin;
+                        }
+                        else
+                        {
+                            pan = pan > panMax ? panMax : panMin;
+                        }
+                    }
+                }
+                attrs.Add("x", pan);
             }
 
             if (deltaY != null)
